Both web-service loaders for mark items always return every entry they are given, whatever contract it belongs to. Screens that work within a single contract then have to filter the result themselves. Callers should be able to ask either loader for only the mark items of one contract. Calling them without that request must give exactly what it gives today.

Today `LoadFromWebService` and `LoadListFromWebService` each walk `lstSource` and wrap every `SyveTro.Models.MarkItem` in a new local `MarkItem`, in source order. One fills an ObservableCollection and the other a List. Each mark item carries a `ContractID`, but neither loader looks at it. Anyone working with a single contract has to take the full mapped set and filter it afterwards, or filter the web-service list before passing it in. That is repeated work, and it belongs with the conversion this class already owns.

I want to give both loaders an optional trailing `int? intContractID = null`. When it is null, nothing changes. When it has a value, any source entry whose `ContractID` differs is skipped before it is wrapped. A nullable parameter is better than an `int` with a sentinel, because the file already uses -1 as the placeholder contract ID in `MarkItemAll` and `MarkItemNone`. Reusing -1 to mean "no filter" would blur that meaning. With a nullable, passing -1 is simply an ordinary filter value. Web-service items probably never carry -1, so such a call would most likely return an empty result. I also prefer adding the parameter to the existing loaders over adding separate filtered methods. Because the parameter is optional, the calls that use these loaders today compile unchanged and get the same results. The placeholders that the view models add to their own collections are not affected.

The check is the same in both loaders: if `intContractID.HasValue` and `miMarkItem.ContractID != intContractID.Value`, continue. I will write it inline in each loop rather than adding a helper. It is one condition, and the two loops are already written side by side in the same style. The first loop has a stray blank line at the top of its body, which is the natural spot for the check. The summary on `LoadFromWebService` needs a sentence about the filter. The second loader's summary says "Same mapping as LoadFromWebService", and it stays accurate once both loaders accept the same parameter, so I will only note the filter there too.

Edge cases stay as they are. A null `lstSource` still throws from the foreach. An empty list still gives an empty result. Source order is kept among the entries that pass the filter. A filter that matches nothing gives an empty collection, not null. A test should check that omitting the parameter returns every entry in order, that a given contract returns only its entries in their original order, that an unmatched contract returns an empty result, and that both loaders agree on all of these.

For example, take a source holding (1, 10, "A"), (2, 20, "B") and (3, 10, "C"). Today either loader returns all three items, in that order. After the change, a call with no contract still returns A, B and C. A call with `intContractID` 10 returns A then C. A call with 20 returns only B, and a call with 30 returns an empty collection.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// One new MarkItem per source entry, in source order; an empty list gives an empty
-        /// collection, and a null list throws.
+        /// collection, and a null list throws. When intContractID is given, only entries whose
+        /// ContractID matches it are kept; when it is null, every entry is kept.
         /// </summary>
-        public static ObservableCollection<MarkItem> LoadFromWebService(List<SyveTro.Models.MarkItem> lstSource)
+        public static ObservableCollection<MarkItem> LoadFromWebService(List<SyveTro.Models.MarkItem> lstSource, int? intContractID = null)
         {
             ObservableCollection<MarkItem> ocReturn;
 
@@ -67,6 +68,10 @@
 
             foreach (SyveTro.Models.MarkItem miMarkItem in lstSource)
             {
+                if (intContractID.HasValue && miMarkItem.ContractID != intContractID.Value)
+                {
+                    continue;
+                }
 
                 ocReturn.Add(new MarkItem(miMarkItem));
             }
@@ -75,9 +80,10 @@
         }
 
         /// <summary>
-        /// Same mapping as LoadFromWebService, returned as a plain List.
+        /// Same mapping as LoadFromWebService, returned as a plain List, including the optional
+        /// filter on intContractID.
         /// </summary>
-        public static List<MarkItem> LoadListFromWebService(List<SyveTro.Models.MarkItem> lstSource)
+        public static List<MarkItem> LoadListFromWebService(List<SyveTro.Models.MarkItem> lstSource, int? intContractID = null)
         {
             List<MarkItem> lstReturn;
 
@@ -85,6 +91,11 @@
 
             foreach (SyveTro.Models.MarkItem miMarkItem in lstSource)
             {
+                if (intContractID.HasValue && miMarkItem.ContractID != intContractID.Value)
+                {
+                    continue;
+                }
+
                 lstReturn.Add(new MarkItem(miMarkItem));
             }
 
